Managers that add several lockers in a row raise a full list-updated notification after every one, and listeners see a half-filled list meanwhile. Let derived managers add a group together, with each locker still announced but only one list update at the end. Adding a single locker must behave as before.

The present way to add a locker with notifications puts one ManagedLocker in ManagedLockers, calls InvokeLockerAdded and then NotifyLockersUpdated. That is right for one locker, but a manager with a group has to repeat the whole sequence. Starting from an empty list with lockers A, B and C, that gives three LockerAdded events and three LockersUpdated events, and the handler told about A finds only A in the list. The list-wide event probably makes listeners reload everything; the tray manager, for one, publishes a converted list message, so the first two rounds are wasted work on an incomplete state.

I want a protected AddLockers beside the single add, taking a sequence. It places the whole group in the list first, then announces each locker in order, then notifies once. With A, B and C, that means three LockerAdded events, one LockersUpdated event, and a list of three already in place when A is announced. A flag on the single add that skips the list event would be smaller, but every caller would have to remember the final notification, and handlers would still see a partial list. Going through InvokeLockerAdded and NotifyLockersUpdated matters because the main app and tray managers override the invoke methods.

The input is copied to an array before anything else. A lazy sequence would otherwise be evaluated twice, possibly yielding different ManagedLocker instances, and a handler that changes the source during the announcements would break the loop. An empty group returns early with no event, since nothing has changed.

The summary on LockersUpdated mentions only renaming and the reminder time, so it should also say that adding fires it, once per group. Existing callers keep the single add as it stands, and derived managers have to opt in to the group form. A test should pin down the event counts and order for three lockers, the full list at the first LockerAdded, and silence for an empty sequence.

@@ -36,6 +36,7 @@
         /// The event is fired when the lockers is updated somehow. For example:
         /// - Renaming
         /// - Changing the Download Reminder Time
+        /// - Adding a locker (fired once for several lockers added together)
         /// </summary>
         public event EventHandler LockersUpdated;
 
@@ -122,6 +123,25 @@
             NotifyLockersUpdated();
         }
 
+        /// <summary>
+        /// Adds several lockers together. All of them are in the list before the first LockerAdded,
+        /// and LockersUpdated is raised once at the end. An empty sequence raises nothing.
+        /// </summary>
+        protected void AddLockers(IEnumerable<ManagedLocker> lockers)
+        {
+            // Copied first, so a lazy sequence runs once and handlers may change the source.
+            var newLockers = lockers.ToArray();
+            if (newLockers.Length == 0)
+                return;
+
+            ManagedLockers.AddRange(newLockers);
+
+            foreach (var locker in newLockers)
+                InvokeLockerAdded(locker);
+
+            NotifyLockersUpdated();
+        }
+
         protected virtual void InvokeLockersUpdated()
         {
             LockersUpdated?.Invoke(this, EventArgs.Empty);
